ChangeScene goes wrong when it is called again before the previous change has finished. If the mask is still closing, the first scene is forgotten and stays active next to the new one. If it is opening, the end of the old run uncovers the new one too early. Render queues can also stay lowered for good.

Rapid calls should end with only the last requested scene active and every renderer back at its own values. A call during closing should redirect the running change, and one during opening should wait its turn. A leaving scene that has been destroyed should not keep the mask shut.

The component remembers exactly one pair of scenes. ChangeScene writes its two arguments into _sceneA and _sceneB, takes fresh records, calls ShowMask and restarts _tw1 from the beginning. Nothing asks whether an earlier change is still under way, so a second call simply writes over the first. That is harmless only when calls are far enough apart for both tweens to finish.

Take ChangeScene(A, B) followed by ChangeScene(B, C) while the mask is closing. Under the present lines _sceneA becomes B and _sceneB becomes C, so when _tw1 ends, onFinished activates C and deactivates B. A was active the whole time and nobody deactivates it any more. The player ends up with A and C on screen together.

The recorded queues suffer in the same sequence. The divisor in _renderQueue is 3, so a material of B that starts at 3000 sits at 1000 after the first call. The second call builds new records straight away, and those probably read what the renderer holds now, which is 1000. The queue then drops to 333 for the run and is put back to 1000 at the end, never to 3000. Each further overlap lowers it again.

A second call during the opening half fails differently. _tw2 is still playing, and its end is wired to HideMask. ChangeScene restarts _tw1 without stopping it, so both tweens run at once, and when _tw2 ends it reverts the queues of the new run while the mask is still closing. The new scenes can then draw over the mask that should be hiding them.

This is easy to reach. The background manager calls ChangeScene(currentBg, nextBg), and it probably treats nextBg as current from then on, so two quick background changes produce exactly the A to B, B to C chain above. I want the component to cope with that itself instead of asking every caller to wait.

What is missing is knowledge of where the run is, so I introduce a CoverPhase of Idle, Covering and Uncovering, and a SceneChange that holds the scenes to leave and the one to show. Calls folded into one change add to the list of leaving scenes and replace the target. After the chain above, the list is A and B and the target is C, so Swap activates C and then deactivates both others.

During Covering nothing has been revealed yet, so redirecting the running change is the natural answer. I put the renderers back first with HideMask, then record the enlarged set, then call ShowMask. For the material at 3000, the second recording now reads 3000 again, the run uses 1000 and the end restores 3000. I call _tw1.Play(true) without ResetToBeginning, so the mask carries on from its present position instead of jumping open.

During Uncovering the scene is already coming into view, and reversing there would mean cutting the mask back to its start. I let the call wait in _waiting instead and start it when _tw2 ends. Several waiting calls fold together by the same rule, so B to C and then C to D becomes one run from B to D. The price is that such a change begins a little later than it does today, which I accept because today's immediate start is what breaks the run.

I considered ending the running change on the spot and starting afresh on every call. It needs less state, but it would show an unmasked swap and a visible jump, and hiding that is the whole purpose of the mask. I also considered a plain queue of all calls, but that would make the player sit through scenes that have already been superseded.

A scene can be asked back, as in A to B and then B to A while closing. Include removes the new target from the leaving list before adding the scene being left, so the list is just B and A stays active. The same order keeps a fresh call with one scene in both arguments as it is today: it is activated and then deactivated. That call makes little sense, but its result is not my concern here.

Destroyed scenes need care once the list can hold older ones. The present check in onFinished gives up if either scene is gone, and the mask then stays closed. Only the scene to show is really needed, so a missing leaving scene is now skipped both when recording and when swapping, and the mask opens. If the target itself is gone at that moment, the mask still stays closed as it does now, and the phase stays Covering. The next call then redirects that run, and since the finished tween has nowhere further to go, Play(true) should end it almost at once. That depends on the tweener and is worth confirming in the editor.

A waiting change whose target disappears before its turn is dropped, because the scene on screen is a better result than a closed mask. A missing target in a call that starts at once or redirects a run still fails while its renderers are being collected, as it does now. Once a waiting change starts, it goes through the same StartCover as any other.

Order matters in two spots. The phase is set before each tween is played, so that a very short tween that ends inside Play finds the right state. In onFinished it moves to Uncovering before Swap, because activating a scene may run code that calls ChangeScene again, and that call must wait rather than alter the list being walked. The end of _tw2 now goes to onUncovered, which ignores an end that belongs to no opening run, while HideMask itself stays public and keeps its meaning. Disabling the component still only restores the renderers and leaves the phase alone.

Tests should pin a single change first: A inactive, B active, queues and sorting orders back at their start values. Then B to C during closing must leave only C active with a 3000 material back at 3000, and the same call during opening must leave B active until the next close ends. I would also cover A to B to A, two folded waiting calls, a leaving scene destroyed during closing, and a waiting target destroyed before its turn.

@@ -5,12 +5,63 @@
  * their material queues and plays the first tween. When that tween ends the scenes swap activity
  * and the second tween plays; its end reverts every recorded renderer. Disabling the component
  * also reverts them.
+ * A call made while the first tween plays redirects the running change; a call made while the
+ * second one plays waits for its end. Calls joined this way hide every scene they leave.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FH2PlayBlackCover : MonoBehaviour
 {
+	/// <summary>
+	/// Covering lasts while the group 1 tween closes the mask. Uncovering starts with the swap of
+	/// the scenes and lasts while the group 2 tween opens the mask.
+	/// </summary>
+	enum CoverPhase
+	{
+		Idle,
+		Covering,
+		Uncovering
+	}
+
+	/// <summary>
+	/// The scenes of one run of the mask: all those to leave and the single one to show.
+	/// </summary>
+	class SceneChange
+	{
+		public readonly List<GameObject> outgoing = new List<GameObject>();
+		public GameObject incoming;
+
+		/// <summary>
+		/// Adds one request. The latest sceneB wins, and every sceneA so far is left.
+		/// </summary>
+		public void Include(GameObject sceneA, GameObject sceneB)
+		{
+			// A scene that is asked back must not be hidden by an earlier request.
+			outgoing.Remove(sceneB);
+
+			if (!outgoing.Contains(sceneA))
+				outgoing.Add(sceneA);
+
+			incoming = sceneB;
+		}
+
+		/// <summary>
+		/// Needs an existing incoming scene; outgoing scenes destroyed meanwhile are skipped.
+		/// </summary>
+		public void Swap()
+		{
+			incoming.SetActive(true);
+
+			foreach (GameObject scene in outgoing)
+			{
+				if (scene != null)
+					scene.SetActive(false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Holds one RenderQueueData per renderer and leaves a null slot for the mask renderer, so the
 	/// mask is never changed.
@@ -124,14 +175,22 @@
 
 	}
 
-	GameObject _sceneA;
-	GameObject _sceneB;
 	UITweener _tw1;
 	UITweener _tw2;
 	/// <summary>
 	/// Divisor passed to SetRenderQueues; see RenderQueueData.SetRenderQueue.
 	/// </summary>
 	int _renderQueue = 3;
+
+	CoverPhase _phase = CoverPhase.Idle;
+	/// <summary>
+	/// The change the mask is running now; always set while the phase is not Idle.
+	/// </summary>
+	SceneChange _current;
+	/// <summary>
+	/// Requests made while the mask opens, joined into one change. Null when there are none.
+	/// </summary>
+	SceneChange _waiting;
 
 	void Awake()
 	{
@@ -152,7 +211,7 @@
 				{
 					_tw2 = t;
 
-					EventDelegate.Add(_tw2.onFinished, HideMask);
+					EventDelegate.Add(_tw2.onFinished, onUncovered);
 				}
 			}
 		}
@@ -162,49 +221,128 @@
 	}
 
 	/// <summary>
-	/// Holds two entries after ChangeScene, scene A then scene B. It is null before the first call,
-	/// which makes ShowMask and OnDisable do nothing.
+	/// Holds one entry per scene of the last started change, the scenes to leave first and the one
+	/// to show last. It is null before the first call, which makes ShowMask and OnDisable do
+	/// nothing.
 	/// </summary>
 	RecordRenderersQueueData[] records;
     Renderer maskRenderer;
 
+    /// <summary>
+    /// Leaves sceneA and shows sceneB behind the mask. May be called at any time: the last
+    /// requested scene is the one that ends up active.
+    /// </summary>
     public void ChangeScene(GameObject sceneA, GameObject sceneB)
 	{
 
-		_sceneA = sceneA;
-		_sceneB = sceneB;
-
-		// Passing true includes inactive objects, so renderers of a scene not yet shown are
-		// captured too.
-		Renderer[] sceneARenderer = _sceneA.GetComponentsInChildren<Renderer>(true);
-		Renderer[] sceneBRenderer = _sceneB.GetComponentsInChildren<Renderer>(true);
-		records = new RecordRenderersQueueData[2];
-        records[0] = new RecordRenderersQueueData(sceneARenderer, maskRenderer);
-        records[1] = new RecordRenderersQueueData(sceneBRenderer, maskRenderer);
+		if (_phase == CoverPhase.Uncovering)
+		{
+			// The mask is opening, so let it finish; onUncovered starts the waiting change.
+			if (_waiting == null)
+				_waiting = new SceneChange();
+
+			_waiting.Include(sceneA, sceneB);
+			return;
+		}
+
+		if (_phase == CoverPhase.Covering)
+		{
+			_current.Include(sceneA, sceneB);
+
+			// Restore the renderers before recording again, or the lowered queues would be taken
+			// for the original ones.
+			HideMask();
+			RecordScenes();
+			ShowMask();
+
+			// Not reset, so the mask goes on closing from where it is.
+			_tw1.Play(true);
+			return;
+		}
+
+		_current = new SceneChange();
+		_current.Include(sceneA, sceneB);
+		StartCover();
+	}
+
+	/// <summary>
+	/// Runs _current from the start. The renderers must be at their own values by now.
+	/// </summary>
+	void StartCover()
+	{
+		RecordScenes();
 	
 		// Must follow the building of records, since ShowMask acts only on them.
 		ShowMask();
 
+		// Set before playing, in case a very short tween ends at once.
+		_phase = CoverPhase.Covering;
+
 		_tw1.ResetToBeginning();
 		_tw1.Play(true);
 	}
 
 
 	/// <summary>
-	/// Runs when the group 1 tween ends: swaps which scene is active, then starts the group 2
-	/// tween, whose end calls HideMask.
+	/// Runs when the group 1 tween ends: swaps which scenes are active, then starts the group 2
+	/// tween, whose end calls onUncovered.
 	/// </summary>
 	void onFinished()
 	{
-		// Without both scenes the second tween never starts, so HideMask is not reached this way.
-		if (_sceneB == null || _sceneA == null)
+		// Without a scene to show the mask stays closed, until the next ChangeScene redirects
+		// this change.
+		if (_phase != CoverPhase.Covering || _current.incoming == null)
 			return;
 
-		_sceneB.SetActive(true);
-		_sceneA.SetActive(false);
+		// Set before the swap, so a ChangeScene call made by an activated scene has to wait.
+		_phase = CoverPhase.Uncovering;
+		_current.Swap();
 
 		_tw2.ResetToBeginning();
 		_tw2.Play(true);
+	}
+
+	/// <summary>
+	/// Runs when the group 2 tween ends: reverts the renderers, then starts the waiting change.
+	/// </summary>
+	void onUncovered()
+	{
+		if (_phase != CoverPhase.Uncovering)
+			return;
+
+		HideMask();
+
+		_phase = CoverPhase.Idle;
+		_current = _waiting;
+		_waiting = null;
+
+		// If the scene to show is gone by now, the one in view simply stays.
+		if (_current != null && _current.incoming != null)
+			StartCover();
+	}
+
+	/// <summary>
+	/// Rebuilds records from the scenes of _current.
+	/// </summary>
+	void RecordScenes()
+	{
+		List<RecordRenderersQueueData> list = new List<RecordRenderersQueueData>();
+
+		foreach (GameObject scene in _current.outgoing)
+		{
+			if (scene != null)
+				list.Add(RecordScene(scene));
+		}
+		list.Add(RecordScene(_current.incoming));
+
+		records = list.ToArray();
+	}
+
+	RecordRenderersQueueData RecordScene(GameObject scene)
+	{
+		// Passing true includes inactive objects, so renderers of a scene not yet shown are
+		// captured too.
+		return new RecordRenderersQueueData(scene.GetComponentsInChildren<Renderer>(true), maskRenderer);
 	}
 
 	public void ShowMask()
@@ -230,7 +368,7 @@
 
     /// <summary>
     /// Unity calls this when the component or its object is disabled, so the queues are restored
-    /// even if the second tween never finishes.
+    /// even if the second tween never finishes. The phase and any waiting change are kept.
     /// </summary>
     void OnDisable()
     {
